This opponent only reacts to the player by distance. If the player shoots it from more than 25 units away, it takes the hit, loses a third of its health bar and goes on standing still without even turning round. It can be killed from range without ever fighting back. A hit should make the opponent alert for a few seconds, turn toward the player wherever they are, and return fire at a longer range than its normal band. Both the alert time and that range should be adjustable per opponent in the inspector. Death should end the alert.

Today `Update` runs two independent pieces of logic off the static `Fire.enemy4_triger`. With the flag at 0 and `killed4` false, the opponent looks at `enemy4` when the distance is strictly between 20 and 25. When it is strictly between 3 and 20, it looks, plays `Fire_standing` and, once `timer4` exceeds 1, plays the impact sound, instantiates `bullet4` at `bulletpostion4` with a velocity of `Vector3.forward * 150` in its own frame, and zeroes `timer4`. A flag of 1 adds one to `bultime4`, takes 0.33333334 off the slider, turns the blood emitters on and sets the flag back to 0. On the third hit it plays `Die_knocked_backward`, sets `killed4`, retags itself `Dead` and parks the flag at 2.

The weakness is that the hit branch changes nothing about how the opponent behaves afterwards. Say the player stands 30 units away and lands a shot, which probably reaches this script as the flag being set to 1 by the firing code. Today `bultime4` goes to 1, the slider drops a third and the flag returns to 0. On the next frame the distance is still 30. That fails both `distance4<25 && distance4>20` and `distance4<20 && distance4>3`, so the opponent neither turns nor fires. Two more shots from the same spot kill it without any response. The only thing the opponent ever reacts to is distance, so the player is only in danger when close.

What I want is a short alerted state that starts on a hit. I need a countdown field, `alertTimer4`, and two public tuning fields, `alertDuration` and `alertRange`, defaulting to 5 seconds and 60 units. They sit next to the other public fields so a designer can tune each opponent in the inspector. The hit branch sets the countdown to `alertDuration` right after it resets the flag to 0. `Update` decreases it by `Time.deltaTime` each frame and clamps it at 0 with `Mathf.Max`, so it never drifts negative. `Start` zeroes it alongside `bultime4`, matching how the other state is reset there.

In the flag-0 branch the existing 3–20 band keeps exactly its current conditions and effects. I attach an `else if` that only applies while `alertTimer4>0` and `distance4>=20`. In that case the opponent turns toward `enemy4` whatever the distance. If it is also closer than `alertRange`, it plays `Fire_standing` and fires on the same `timer4>1` cadence. I deliberately keep the turn unconditional and gate only the shot by range. An opponent shot from beyond `alertRange` should still visibly react. But letting it fire across the whole map would make sniping pointless instead of merely risky.

To avoid two copies of the bullet code, I move the sound, the instantiate, the velocity, the log line and the `timer4=0` into a private `FireBullet4(int bulletSpeed)` method. Both the normal band and the alert branch call it. The method body is the current lines unchanged: same clip, same spawn transform, same `transform.TransformDirection(Vector3.forward * bulletSpeed)`, same "Bullet Fired" message. A shot from either branch is therefore indistinguishable. Both share `timer4`, so the opponent can never fire faster than once per second. The local `bulletSpeed` of 150 stays in `Update` and is passed in, so there is still one place that sets it.

I considered simply widening the existing bands, for example raising 20 to a larger number. That would change behaviour for every opponent all the time, not only after a hit. The request is about reacting to being shot, not about a longer sight range. I also considered keeping the alert as a bool that never expires. Then an opponent hit once would hunt the player across the level for the rest of the game, and a timed state is easier to tune. Making `alertTimer4` static like `killed4` is also wrong: the alert belongs to this instance, and nothing outside needs to read it.

Death must end the alert. In the third-hit frame the hit branch runs first and sets `alertTimer4` to `alertDuration`. The `bultime4==3` block runs afterwards in the same `Update`, and I zero the countdown there next to `Fire.enemy4_triger=2`. Even without that, the fire branch is guarded by `Fire.enemy4_triger==0 && killed4==false`, so a dead opponent could not shoot. Clearing it keeps the state honest in case that guard is ever changed.

Now the boundary cases. Exactly 20 units today does nothing, because both comparisons are strict. An alerted opponent at exactly 20 fires, since the alert condition uses `>=20`. That closes the gap on purpose, and only while alerted. Between 20 and 25 the existing look-at still runs before the new branch, so `LookAt` may be called twice in one frame. That is harmless because the second call gives the same rotation. At 3 units or less nothing changes: the normal band needs `distance4>3` and the alert branch needs `distance4>=20`, so the opponent stays as passive at point-blank range as it is now. If a designer sets `alertRange` at or below 20, the alert branch only turns and never shoots. That is a legitimate "look but don't shoot" setting, not a fault.

The `timer4` accumulator keeps counting while the opponent is out of range, as it does today. So the first alerted shot usually comes on the very next frame after the hit. That is the right feel for returning fire and needs no special handling. The alert countdown runs in scaled time through `Time.deltaTime`, so pausing with a zero time scale freezes it just like `timer4`.

With the new lines, the 30-unit example runs like this. The hit sets `bultime4` to 1, the slider loses a third, the flag returns to 0 and `alertTimer4` becomes 5. On the next frame 30 fails the 3–20 band but passes `alertTimer4>0 && distance4>=20`, so the opponent turns. Since 30 is below 60, it plays `Fire_standing` and, with `timer4` well over 1, fires immediately and resets `timer4`. It fires again roughly every second until the countdown reaches 0, about five seconds later, and then goes back to ignoring the player at that distance. From 80 units the same hit makes it turn and face the player for five seconds without firing, because 80 is not below `alertRange`.

Nothing outside the class changes. `killed4` and `enemy4_health` keep their names, types and meaning, so the game-over checks that read `Enemy4.killed4` still work. The firing script that writes `Enemy4.enemy4_health` keeps getting the same slider behaviour. The component still appears in the list of enemy script types elsewhere. The two new public fields have defaults, so existing scene instances pick up 5 and 60 without extra setup. The header comment describes the whole behaviour, so I extend it to cover the alert and its end at death.

A test should pin down these points. A hit from beyond 25 units leads to a turn and a bullet on the next frame while the distance is under `alertRange`. No bullet appears once `alertDuration` has elapsed. Beyond `alertRange` the opponent turns but spawns nothing. Within the 3–20 band, firing stays exactly once per second with or without an alert. After the third hit `alertTimer4` is 0 and no further bullets spawn.

@@ -2,9 +2,11 @@
  * Controls one opponent each frame through the static Fire.enemy4_triger. While the flag is 0 and
  * killed4 is false, it turns toward enemy4 between 20 and 25 units. Between 3 and 20 units it
  * plays Fire_standing and fires a bullet once timer4 passes one second. A flag of 1 counts one
- * hit, takes a third off the health slider and resets the flag to 0. The third hit plays the death
- * animation, sets killed4, tags the object Dead and sets the flag to 2, which neither branch
- * accepts.
+ * hit, takes a third off the health slider, resets the flag to 0 and alerts the opponent for
+ * alertDuration seconds. While alerted and at 20 units or more, it turns toward enemy4 at any
+ * distance and returns fire on the same one-second cadence while closer than alertRange. The
+ * third hit plays the death animation, sets killed4, ends the alert, tags the object Dead and
+ * sets the flag to 2, which neither branch accepts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	private AudioSource src4;
 	public Slider healthBarSlider;
 	float timer4;
+	// Seconds the opponent stays alerted after a hit, and how far it returns fire while alerted.
+	public float alertDuration=5f;
+	public float alertRange=60f;
+	float alertTimer4;
 
 	int bultime4=0;
 
@@ -36,6 +42,7 @@
 		distance4=0;
 		timer4=0;
 		bultime4=0;
+		alertTimer4=0;
 		killed4=false;
 		enemy4_health=false;
 		healthBarSlider.gameObject.SetActive(false);
@@ -46,6 +53,10 @@
 	{
 		int bulletSpeed=150;
 		timer4=timer4+Time.deltaTime;
+		if(alertTimer4>0)
+		{
+			alertTimer4=Mathf.Max(0,alertTimer4-Time.deltaTime);
+		}
 
 		distance4=Vector3.Distance (this.enemy4.position,this.transform.position);
 		if( Fire.enemy4_triger==0 && killed4==false)
@@ -63,16 +74,21 @@
 				GetComponent<Animation>().Play("Fire_standing");
 				if(timer4>1)
 				{
-					src4.enabled=true;
-					src4.Play ();
-					
-					Rigidbody bulClone= Instantiate(bullet4, bulletpostion4.position, bulletpostion4.rotation) as Rigidbody;
-					
-					bulClone.velocity = transform.TransformDirection(Vector3.forward * bulletSpeed);
-
-					Debug.Log("Bullet Fired");
-
-					timer4=0;
+					FireBullet4(bulletSpeed);
+				}
+			}
+			else if(alertTimer4>0 && distance4>=20)
+			{
+				// A hit alerts the opponent: it faces enemy4 wherever it is and answers fire
+				// within alertRange, even past the normal 20 unit firing band.
+				this.transform.LookAt(enemy4);
+				if(distance4<alertRange)
+				{
+					GetComponent<Animation>().Play("Fire_standing");
+					if(timer4>1)
+					{
+						FireBullet4(bulletSpeed);
+					}
 				}
 			}
 			
@@ -97,6 +113,7 @@
             healthBarSlider.value -= 0.33333334f;
 
 			Fire.enemy4_triger=0;
+			alertTimer4=alertDuration;
 			blooddrops.emit=enabled;
 			blood.emit=enabled;		
 
@@ -115,9 +132,25 @@
 			// The value 2 fails both the firing check and the hit check, so this opponent stays
 			// inert from now on.
 			Fire.enemy4_triger=2;
+			alertTimer4=0;
 			blooddrops.emit=false;
 			blood.emit=false;
 			
 		}		
 	}
+
+	// Plays the shot sound, launches one bullet along the opponent's facing and restarts the cooldown.
+	void FireBullet4(int bulletSpeed)
+	{
+		src4.enabled=true;
+		src4.Play ();
+
+		Rigidbody bulClone= Instantiate(bullet4, bulletpostion4.position, bulletpostion4.rotation) as Rigidbody;
+
+		bulClone.velocity = transform.TransformDirection(Vector3.forward * bulletSpeed);
+
+		Debug.Log("Bullet Fired");
+
+		timer4=0;
+	}
 }
